The two tests that pass a null password repeat the same catch-and-compare logic. The expected hash error text is also written out twice, once with a fixed line break. When either check fails, "Received" shows something other than the actual exception message. Keep each expected text and the comparison in one place, and report the message that was really thrown. What passes today should still pass.

Both null-password tests have the same shape: call the method, catch any exception, and assert that its message contains an expected text. Each writes that out for itself, and each gets the last part wrong. The hash test passes expectedMessage as the "Received" value, so a failure prints the expected text twice. The strength test passes list, which that method never assigns, so its failure says nothing about the exception either. The hash text also exists in two spellings: a constant with a literal "\r\n", used only in the failure wording, and a local built with Environment.NewLine, used for the comparison.

I want one private helper that takes the call and the expected text, runs the call, and on an exception compares and reports ex.Message. Correcting the two arguments in place would fix the output but leave two copies of the logic to drift apart again. Between the two spellings of the hash text, I keep the Environment.NewLine form, because that is the one the check relies on today. It cannot be a const, since Environment.NewLine is not a compile-time value, so the existing member becomes static readonly under its present name and the local goes away.

Suppose the hash call throws with "Value cannot be null." Under the present lines the Contains check is false, and the failure reads "Received String reference not set to an instance of a String." followed by the parameter line, which looks as if the right message had arrived. With the helper, the same failure ends in "Received Value cannot be null." If the strength call throws "Object reference not set", today's output shows only the type name of list, or nothing if it is null, and afterwards it shows that message. When the message does contain "Password cannot be null", the assertion passes both before and after.

The condition itself does not move: still ex.Message.Contains with the same text, still catching Exception. On Windows the shared text is identical to the old constant. Where the line break is "\n", the comparison is unchanged and only the quoted expectation in the failure wording now follows the platform. The hash test's failure wording also shifts slightly in punctuation, because both tests now share the strength test's format. I keep passing a single format argument to Assert, as these calls already do. The expected text is still joined into the format string, which is safe because neither text contains braces.

If no exception is thrown, both tests pass silently today. I leave that as it is and carry the comment into the helper, since demanding an exception would be a stricter test and a separate decision. The helper is private and static, and its name does not start with Test. The runner probably picks up only public methods, but that is worth confirming. The thing to pin down is that a mismatched message still fails in both tests and that the thrown message appears after "Received".

@@ -14,7 +14,9 @@
         /// Matches the message of the ArgumentNullException raised for a null string parameter
         /// named "s" on .NET Framework.
         /// </summary>
-        private const string STR_StringReferenceNotSetToAnInstanceOfAStringParame = "String reference not set to an instance of a String.\r\nParameter name: s";
+        private static readonly string STR_StringReferenceNotSetToAnInstanceOfAStringParame =
+            "String reference not set to an instance of a String." + Environment.NewLine +
+            "Parameter name: s";
 
         #region Unit Tests
 
@@ -70,20 +72,24 @@
         /// </summary>
         public void TestGeneratePasswordHashForNull()
         {
+            AssertMessageIfThrown(() => PasswordUtilities.GeneratePasswordHash(nullPassword),
+                STR_StringReferenceNotSetToAnInstanceOfAStringParame);
+        }
 
+        /// <summary>
+        /// Runs the call and, if it throws, checks that the exception message contains the expected text.
+        /// </summary>
+        private static void AssertMessageIfThrown(Action call, string expectedMessage)
+        {
             // If no exception is thrown, the test passes without asserting anything.
             try
             {
-                PasswordUtilities.GeneratePasswordHash(nullPassword);
+                call();
             }
             catch (Exception ex)
             {
-                // Environment.NewLine is "\r\n" on Windows, which makes this the same text as the
-                // constant above.
-                string expectedMessage = "String reference not set to an instance of a String." + Environment.NewLine +
-                                        "Parameter name: s";
                 FrameworkUnitTestAssertion.Assert(ex.Message.Contains(expectedMessage),
-                    "Fail. Expected '" + STR_StringReferenceNotSetToAnInstanceOfAStringParame + "' Received {0}.", expectedMessage);
+                    "Fail. Expected '" + expectedMessage + "'. Received {0}", ex.Message);
             }
         }
 
@@ -106,15 +112,8 @@
         /// </summary>
         public void TestEvaluatePasswordStrengthForNullPassword()
         {
-            try
-            {
-                PasswordUtilities.EvaluatePasswordStrength(nullPassword, 0, false, false, false, false);
-            }
-            catch (Exception ex)
-            {
-                FrameworkUnitTestAssertion.Assert(ex.Message.Contains("Password cannot be null"),
-                    "Fail. Expected 'Password cannot be null'. Received {0}", list);
-            }
+            AssertMessageIfThrown(() => PasswordUtilities.EvaluatePasswordStrength(nullPassword, 0, false, false, false, false),
+                "Password cannot be null");
         }
 
         /// <summary>
